After a print run, every title on the bank slip screen stays ticked, whether its slip went out or not. When one row fails, the user has to remember which one it was and untick the others by hand, or pressing Imprimir again prints duplicates of slips that are already on paper. Once a slip has been sent, its row should lose its tick. Rows that failed, or whose bank has no layout, should keep theirs. Imprimir and the select-all box should match what is still ticked when the run ends.

The print handler works through the ticked rows inside a try. When the switch on the bank code finishes, nothing else happens to the row. When something throws, the catch shows erro.Message and the loop goes on with the remaining rows. Neither path touches the "situacao" flag, so after the run a printed row and a failed row look the same. The error box doesn't help much either, because it shows only the exception text and doesn't say which title it belongs to.

The flag already means "to be printed", so the simplest record of the outcome is to clear it once the slip has gone. What remains ticked is then exactly the outstanding work, and a second press of Imprimir retries just that. I considered a closing message listing the failures, but that adds a dialog to every run and still leaves the user to find those rows in the grid. I also considered putting the title in the error text, which says what failed but does nothing about the duplicates.

The right spot for clearing is directly after the switch, still inside the try. An exception from any layout jumps past it to the catch, so a failed row keeps its tick with no extra bookkeeping. The default branch is the one exception: it shows "Banco não implementado!" and then breaks, which would fall through to the clearing although nothing was printed. I make that branch continue with the next row instead. Nothing of substance follows the switch today, so this has no other effect. A boolean set in every bank case would also work, but it means touching four layouts for one fact.

Take three ticked rows where the second one throws. Today the error box appears once, the flags end as true, true, true, and pressing Imprimir again sends the first and third slips a second time. With the new lines the flags end as false, true, false, the recount gives 1, Imprimir stays enabled, and the next press tries only the second row. If all three succeed, the count is 0 and the button is disabled. If two rows reach the default branch, the message still appears twice and both rows stay ticked, so the user can choose another bank and press again.

The select-all box has to follow. If it stays ticked while rows beneath it have been cleared, the next click on it unticks everything, which is the opposite of what the user wants. So I clear it together with the first row that is unticked. If every row fails, it is left alone, since all the ticks are still there. Setting Checked from code raises CheckedChanged, which only recounts, so the surviving ticks are not disturbed.

That event alone is not enough to settle the button, though: when rows were ticked one at a time, the box is already clear and no event fires. The run therefore needs its own recount at the end. The same count already exists twice, in CheckedChanged and in grid31_CellContentClick, and I don't want a third copy. I move it into one private method, AtualizaImprimir, and call it from all three places. Both existing versions enable the button for any count above zero and disable it for zero, so those two handlers behave as before.

There is a cost: someone who wants to reprint a slip after a paper jam now has to tick that row again. I accept that, because reprinting becomes a deliberate act rather than the default. Also, "printed" here means that the layout finished without throwing. Whether the printer class throws when the device is offline still has to be checked; if it swallows the error, that row would lose its tick.

A test should pin down the mixed run: one row with a matching customer and one without, checking that only the second remains ticked, Imprimir is enabled and the select-all box is clear. A run that fully succeeds should leave the button disabled, and an unsupported bank should leave every tick in place. The screen tests open this program by its code, Fa_27_00, and nothing here changes how it opens.

@@ -6,7 +6,8 @@
  * dtDiversos. Filtrar fills dtTitulos, which the grid shows through bsTitulos. The select-all box,
  * grid clicks and CheckedChanged all recount the "situacao" flags to enable Imprimir. Printing
  * saves the instruction texts back to parameter 63, then prints each ticked row with the layout
- * chosen by the selected bank.
+ * chosen by the selected bank and unticks it. Rows that fail or have no layout stay ticked, so
+ * Imprimir can be pressed again for just those.
  */
 using padrao;
 using System;
@@ -269,6 +270,15 @@
         /// </summary>
         private void checkBox_selecionarTodos_CheckedChanged(object sender, EventArgs e)
         {
+            AtualizaImprimir();
+        }
+
+        /// <summary>
+        /// Counts the ticked rows of dtTitulos and enables Imprimir only when there is at least
+        /// one; called after grid clicks, select-all changes and print runs.
+        /// </summary>
+        private void AtualizaImprimir()
+        {
             int cont = 0;
 
             for (int i = 0; i < dtTitulos.Rows.Count; i++)
@@ -559,8 +569,16 @@
                                 // Shown once for every ticked row that reaches it; nothing is
                                 // printed for that row.
                                 MessageBox.Show("Banco não implementado!", "Não é possível gerar", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                break;
+                                // Goes to the next row, skipping the untick below.
+                                continue;
                         }
+
+                        // Reached only when a layout ran to its end; an exception goes to the
+                        // catch and leaves the row ticked for another attempt.
+                        dtTitulos.Rows[i]["situacao"] = false;
+
+                        // Not every row is ticked any more, so the select-all box is cleared too.
+                        checkBox_selecionarTodos.Checked = false;
 
                         
                     }
@@ -573,6 +591,10 @@
                 }
 
             }
+
+            // CheckedChanged does not run when the select-all box was already clear, so the button
+            // is brought in line with the remaining ticks here.
+            AtualizaImprimir();
         }
 
         private void grid31_CellContentClick(object sender, DataGridViewCellEventArgs e)
@@ -584,22 +606,9 @@
                 grid31.EndEdit();
                 //Atualiza o status
                 
-                int mudouStatus = 0;
-
                 // Recounts ticked rows after the committed edit: ticking the first box gives 1 and
                 // enables Imprimir, unticking the last one gives 0 and disables it.
-                for (int i = 0; i < dtTitulos.Rows.Count; i++)
-                {
-                    if (Convert.ToBoolean(dtTitulos.Rows[i]["situacao"]) == true)
-                    {
-                        mudouStatus = mudouStatus + 1;
-                    }
-                }
-
-                if(mudouStatus > 0)
-                    btnImprimir.Enabled = true;
-                else
-                    btnImprimir.Enabled = false;
+                AtualizaImprimir();
 
             }
         }
